The strengthen result popup puts the old and new stat totals on screen at the same instant, so the player has to compare two columns of numbers to find out what the upgrade did. We want the result to be readable at a glance. The five new totals should start at their old values and quickly count to the new ones, top to bottom. Each should finish on the exact total with its change beside it, green for a rise, red for a drop and nothing when unchanged. Closing mid-count, or assigning another hero, must never leave half-counted or mixed numbers. The strengthen level display stays as it is.

The popup exists to answer one question, which is what the strengthening did to this hero. Today UpdateHeroInfo answers it with two columns of bare totals. The five before labels take the beforeInfo_ integers, and the five after labels take HpMax, AttackPower, DefensivePower, MagicPower and MagicDefensivePower from the hero, each through ToString. Everything lands in a single call, so nothing on the panel draws the eye to what moved.

The cause is that the method treats the columns as unrelated. Each label gets its own assignment, and no line ever holds an old and a new total together, so the difference between them is never computed. Both numbers are available at that moment. What is missing is something that pairs them per stat and lives long enough to drive a short animation.

So I want a small row object per stat that holds the after label and the two totals. UpdateHeroInfo builds five of these in the same order as the present assignments: hp, strength, defense, magic strength, magic defense. Building a row also writes the before label and puts the old total into the after label. The first visible state is therefore two equal columns, and the right one then climbs.

The strengthen level stays out of this. It is written with a leading plus sign in the before column, in the after column and on the hero view label. Appending a coloured change to something like "+3" would give two plus signs side by side and read badly. A step of one level also has nothing to count through, so those three assignments stay exactly as they are.

Take a hero whose hp goes from 120 to 150. The present lines put "120" on the left and "150" on the right immediately. With the new behaviour the right label first reads "120" for half a second. It then climbs over 0.6 seconds and passes "135" halfway, because half of the difference of 30 is 15. It settles on "150 [00ff00](+30)[-]", which shows as 150 followed by a green (+30).

The rows are staggered by 0.15 seconds, so the second stat is a quarter of the way through when hp is at its midpoint. If strength goes from 40 to 48, it reads "42" at that moment. With five rows the count lasts 0.6 plus four times 0.15, which is 1.2 seconds, or 1.7 seconds including the opening pause. That is short enough not to keep the player waiting, and the order leads the eye down the table.

A stat that does not move, say 40 to 40, shows "40" throughout and ends as plain "40" with no marker, which is the same text the present line writes. A drop is unlikely after strengthening, but the before values come from the caller and nothing here rules it out. A negative difference therefore counts downwards and ends in red. The minus sign comes from the number itself, so going from 50 to 47 ends with (-3).

The intermediate values use float arithmetic and rounding, so I don't trust the last animated frame to give the total. Each row writes its stored integer directly when it finishes, and the coroutine settles any unfinished rows once its loop ends. A slow frame that jumps past the end of the count still lands on the exact number. A finished row is flagged so that later frames skip it instead of rebuilding the same string.

FixedLoops.SinFactor, which the comment fade uses, is tempting to reuse. It gives one factor for one fade, though, while this needs a separate progress value for each staggered row. Accumulating Time.deltaTime and deriving each row's factor from it is simpler than nesting several such loops, and it doesn't depend on what the helper's last value happens to be.

Assigning heroInfo again during a count is the case that could go wrong quietly. A second coroutine alongside the first would share the row list and push the same labels. UpdateHeroInfo therefore stops the running count and clears the list before it builds the new rows. I start and stop the coroutine by name because that form has long been supported by Unity and needs no stored handle.

Closing also needs care. OnClick_Button_Close hides the panel through PanelRoot, and I can't be sure the panel disappears in that same frame. Just before the hide, the close path stops the count and writes the final texts, so a panel that lingers shows correct totals. If no hero was ever assigned, the list is empty and this does nothing. UIEventReceiver_SelectCharState hides the popup by type without going through the button. That probably deactivates or destroys it, and either way Unity ends the coroutine. It still has to be checked that nothing shows the panel again without assigning heroInfo afresh.

For callers the contract keeps its shape: fill the beforeInfo_ fields, then assign heroInfo. Getting the order wrong now costs more, since stale before values would also make the count start in the wrong place and show a wrong change. The comments that describe this order should say so. The other visible difference is timing, because the after labels no longer hold the final totals the moment the setter returns. Any code that read them back at once would notice, though that is probably nobody.

Two details belong to the prefab and not to this class. The change is appended to the same label, so the after labels need room for something like "1500 (+120)" without running into their neighbours. They must also have colour tags enabled. The name label already depends on such tags for its yellow level, so the font side is probably fine, but the five stat labels should be looked at once in the editor. The hero's stat properties are cast to int, since the before fields are ints and the difference must be one too.

A test should pin the settled texts for a rise, a drop and an unchanged stat, and check that the after label equals the before label right after heroInfo is assigned. It should also assign a second hero mid-count and confirm that only the second hero's totals remain at the end. Finally, it should close mid-count and confirm that every after label holds its exact total before the panel goes away.

@@ -1,10 +1,13 @@
 /*
  * Shows a hero's stats before and after strengthening, with a render-target view of the hero and a
  * random comment bubble. The caller fills the beforeInfo_ fields first and then sets heroInfo. Its
- * setter calls UpdateHeroInfo, which writes both stat columns, swaps the render-target avatar and
- * starts the comment fade-out. Setting heroInfo before the before values would show stale numbers.
+ * setter calls UpdateHeroInfo, which writes the before column, swaps the render-target avatar and
+ * starts the comment fade-out. It also starts the stat count: the after column begins at the before
+ * totals, counts to the hero's current totals row by row and ends with the change beside each one.
+ * Setting heroInfo before the before values would show stale numbers and wrong changes.
  * Start turns on the preview lights and spawns the effect prefab under FxTrans. Closing, from the
- * button or from undo, turns the lights off and destroys the avatar. It then hides this panel and
+ * button or from undo, turns the lights off and destroys the avatar. It settles a stat count that
+ * is still running on its final totals. It then hides this panel and
  * any open UIPanel_StrengthenEvent, fires the CloseStrengthenResult event and finally calls
  * OnClickCallBack.
  */
@@ -20,8 +23,9 @@
     public UILabel label_Success;
 
     /// <summary>
-    /// UpdateHeroInfo copies these stats into the Before labels; the after column reads heroInfo
-    /// itself, so these must be assigned before heroInfo is set.
+    /// UpdateHeroInfo copies these stats into the Before labels. The after column counts from them
+    /// to the totals of heroInfo and shows the difference, so these must be assigned before
+    /// heroInfo is set.
     /// </summary>
     public int beforeInfo_Strengthen;
     public int beforeInfo_Hp;
@@ -57,11 +61,24 @@
 
     public GameObject UIFx;
 
+    // Timing of the stat count, in seconds: the pause before the first row moves, the time one row
+    // takes, and how much later each row starts than the row above it.
+    const float StatCount_Delay = 0.5f;
+    const float StatCount_Duration = 0.6f;
+    const float StatCount_RowInterval = 0.15f;
+
+    // NGUI color tags for the change shown beside a settled total.
+    const string StatColor_Up = "[00ff00]";
+    const string StatColor_Down = "[ff0000]";
+
     // 창이 닫힐때 호출되는 CallBack. 주로 강화리스트를 갱신하기 위함.
     public System.Action OnClickCallBack;
 
     // ------------------------------------------------------------------------------
     #region - property -
+    // Rows of the stat count in display order, rebuilt every time a hero is shown.
+    List<StatRow> m_statRows = new List<StatRow>();
+
     HeroInfo m_heroInfo;
     public HeroInfo heroInfo
     {
@@ -133,6 +150,9 @@
 
         UIFx = null;
 
+        // The rows hold references to the after labels.
+        m_statRows.Clear();
+
         OnClickCallBack = null;
 
         m_heroInfo = null;
@@ -158,22 +178,121 @@
         label_LvnName.text = "[ffff00]Lv." + m_heroInfo.lv.ToString() + "[-] " + m_heroInfo.Name;
 
         label_Before_Strengthen_Value.text = "+" + beforeInfo_Strengthen;
-        label_Before_Hp_Value.text = beforeInfo_Hp.ToString();
-        label_Before_Strength_Value.text = beforeInfo_Strength.ToString();
-        label_Before_Defense_Value.text = beforeInfo_Defense.ToString();
-        label_Before_MagicStrength_Value.text = beforeInfo_MagicStrength.ToString();
-        label_Before_MagicDefense_Value.text = beforeInfo_MagicDefense.ToString();
+
+        // A count for a previously assigned hero must not go on writing to the same labels.
+        StopCoroutine("Coroutine_StatCount");
+        m_statRows.Clear();
 
         // The hero view label and the after column both show the current enchant level with a plus
         // sign, for example "+3".
         label_HeroViewStrengthen_.text = "+" + m_heroInfo.enchant_lv;
         label_Strengthen_Value.text = "+" + m_heroInfo.enchant_lv;
-        label_Hp_Value.text = m_heroInfo.HpMax.ToString();
-        label_Strength_Value.text = m_heroInfo.AttackPower.ToString();
-        label_Defense_Value.text = m_heroInfo.DefensivePower.ToString();
-        label_MagicStrength_Value.text = m_heroInfo.MagicPower.ToString();
-        label_MagicDefense_Value.text = m_heroInfo.MagicDefensivePower.ToString();
+
+        // The rows count in the order in which they are added here.
+        AddStatRow(label_Before_Hp_Value, label_Hp_Value, beforeInfo_Hp, (int)m_heroInfo.HpMax);
+        AddStatRow(label_Before_Strength_Value, label_Strength_Value, beforeInfo_Strength, (int)m_heroInfo.AttackPower);
+        AddStatRow(label_Before_Defense_Value, label_Defense_Value, beforeInfo_Defense, (int)m_heroInfo.DefensivePower);
+        AddStatRow(label_Before_MagicStrength_Value, label_MagicStrength_Value, beforeInfo_MagicStrength, (int)m_heroInfo.MagicPower);
+        AddStatRow(label_Before_MagicDefense_Value, label_MagicDefense_Value, beforeInfo_MagicDefense, (int)m_heroInfo.MagicDefensivePower);
+        StartCoroutine("Coroutine_StatCount");
+
         StartCoroutine(Coroutine_CommentFadeOut());
+    }
+    #endregion
+    // ------------------------------------------------------------------------------
+    #region - Stat Count -
+    // One line of the stat table: the after label and the two totals it counts between.
+    class StatRow
+    {
+        // True once the label shows the exact total; the count skips the row from then on.
+        public bool isFinished;
+
+        UILabel label_After;
+        int before;
+        int after;
+
+        public StatRow(UILabel _label_After, int _before, int _after)
+        {
+            label_After = _label_After;
+            before = _before;
+            after = _after;
+        }
+
+        // A factor of 0 shows the before total. Values on the way are rounded to whole numbers.
+        public void ShowCount(float factor)
+        {
+            int value = before + Mathf.RoundToInt((after - before) * factor);
+            label_After.text = value.ToString();
+        }
+
+        // Shows the exact total with the change beside it, for example "150 (+30)". A stat that did
+        // not change shows only its total.
+        public void ShowResult()
+        {
+            int change = after - before;
+            if (change > 0)
+                label_After.text = after + " " + StatColor_Up + "(+" + change + ")[-]";
+            else if (change < 0)
+                label_After.text = after + " " + StatColor_Down + "(" + change + ")[-]";
+            else
+                label_After.text = after.ToString();
+
+            isFinished = true;
+        }
+    }
+
+    // Writes the before label and lets the after label start from the same total.
+    void AddStatRow(UILabel label_Before, UILabel label_After, int before, int after)
+    {
+        label_Before.text = before.ToString();
+
+        StatRow row = new StatRow(label_After, before, after);
+        row.ShowCount(0.0f);
+        m_statRows.Add(row);
+    }
+
+    // Started and stopped by name, so that a new hero or closing can end a running count.
+    IEnumerator Coroutine_StatCount()
+    {
+        yield return new WaitForSeconds(StatCount_Delay);
+
+        float totalTime = StatCount_Duration + StatCount_RowInterval * (m_statRows.Count - 1);
+        float elapsed = 0.0f;
+        while (elapsed < totalTime)
+        {
+            for (int i = 0; i < m_statRows.Count; ++i)
+            {
+                StatRow row = m_statRows[i];
+                if (row.isFinished)
+                    continue;
+
+                float factor = Mathf.Clamp01((elapsed - StatCount_RowInterval * i) / StatCount_Duration);
+                if (factor < 1.0f)
+                    row.ShowCount(factor);
+                else
+                    row.ShowResult();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowStatResults();
+    }
+
+    void ShowStatResults()
+    {
+        foreach (StatRow row in m_statRows)
+        {
+            if (!row.isFinished)
+                row.ShowResult();
+        }
+    }
+
+    // Ends a running count at once and leaves every row on its exact total.
+    void FinishStatCount()
+    {
+        StopCoroutine("Coroutine_StatCount");
+        ShowStatResults();
     }
     #endregion
     // ------------------------------------------------------------------------------
@@ -220,6 +339,9 @@
         targetTexture.SetActive(false);
 
 
+        // Closing in the middle of the count must not leave half-counted totals on the panel.
+        FinishStatCount();
+
         PanelRoot.Hide(this);
 
         // 강화 이벤트 창 강제로 닫기.
